When an administrator changes the authentication setup, the link that restores the previous configuration exists only inside the confirmation email. If no usable address is found for the current user, the change is still applied, yet no restore link is ever created, and the caller cannot tell that no email went out. Every successful change should hand its caller the restore link next to the admin access link, say whether the confirmation email was sent, and state how many hours the links stay valid. The email's content, the existing result values and the order of sending before applying should stay as they are.

The point of this class is that an authentication change always comes with a way back. Reading ChangeConfiguration and SendConfirmationEmail together, that promise holds only when there is an address to write to. The restore link is built in the middle of composing the email, inside the branch guarded by emailAddress.IsNotEmpty(), so it shares the email's fate. If the address fails that check, the previous configuration is never captured in a token at all, and the method goes on to apply the new one anyway.

The second half of the problem is what the caller is told. AuthConfigChangeResult carries NotifiedEmailAddress and AdminAccessUrl and nothing else. The comment above the return admits that the address is whatever the lookup returned, whether or not an email went out. A null is a fair hint that nobody was notified, but a non-null value that still fails the emptiness check would look like a notified address. The caller has to guess at something SendConfirmationEmail knows exactly.

Take a user whose address lookup yields null. Under the present lines, GenerateAdminAccessUrl runs, SendConfirmationEmail receives the null address, skips its whole body, and the inner manager applies the new setup. The result is NotifiedEmailAddress null and AdminAccessUrl filled in. The admin access link may get the person back in, but the old settings would then have to be re-entered by hand, because no reset token was ever made from them.

With the new lines the same input gives NotifiedEmailAddress null, ConfirmationEmailSent false, AdminAccessUrl as before, ResetUrl filled in, and LinksValidForHours 2. For a user with an ordinary address the present result is that address plus the admin link, with the restore link sitting only in the mailbox. The new result adds ConfirmationEmailSent true, the very ResetUrl that went into the email, and the same 2.

The core of the solution is to separate making the restore link from sending it. I want ChangeConfiguration to build it through a small GenerateResetUrl helper, shaped like GenerateAdminAccessUrl, and to pass the finished URL to SendConfirmationEmail. The email method then only composes and distributes, and the link has one origin, so the email and the result cannot hold two different tokens for one change.

The timing of that call matters more than its location. The token has to be made from _securityProviderSettings before _inner.ChangeConfiguration runs, since afterwards those settings probably already reflect the new setup and the link would restore precisely what the person wants to escape. The present code gets this right because sending comes first. I keep the snapshot ahead of both the sending and the applying, and I keep the comment that explains why, now attached to the line that creates the link.

I considered returning the restore link only when the email was not sent, as a fallback. I prefer to return it always. Even a sent email may be slow to arrive, and a mailbox may itself depend on the sign-in arrangement being changed. A field that is sometimes missing would also force every consumer to handle two shapes. With ConfirmationEmailSent alongside, a page can still choose to stress the link only when there was no email.

Another option is to refuse the change when there is no address. That would remove the gap, but it would turn a case that works today into an error, and the comments here plainly intend the change to go ahead without an email. Swapping the order, so that the email follows a successful apply, is tempting too, but then a failure while sending would leave the new setup live with an exception in place of the links. Sending first, with an exception stopping the change, stays as it is.

For the lifetime I return a whole number of hours taken from TokenExpiryHours, not a timestamp. The email already states the lifetime with that constant, and TokenExpiryTime is derived from it, so the three cannot drift apart. A timestamp would have to be computed here while the serializers apply the expiry themselves, and the two clocks readings could differ slightly. A plain number is also the safest choice for a class marked UsedInTypeScript, since I would otherwise have to check how date values are mapped there.

ConfirmationEmailSent needs an honest meaning. SendConfirmationEmail returns true once _email.Distribute has completed and false when the address check skips it. That says the message was handed over for delivery, not that it reached an inbox, and the doc comment on the property should put it that way. There is no third state: if Distribute throws, the exception leaves ChangeConfiguration as it does now and no result is produced.

One behaviour does shift in the case without an address. The reset token is now created there as well, so if CreateToken or the URL resolver were to throw, the change would stop before being applied, where today it would proceed. I accept that. It is what already happens for users with an address, and the admin access link is already built unconditionally through the same kind of calls. It also fits the purpose: no change without a way back.

On compatibility, the additions to AuthConfigChangeResult are purely new members, and NotifiedEmailAddress and AdminAccessUrl keep their values. The admin API action hands this result out as JSON, so its response gains three fields, and the interface signature of ChangeConfiguration remains valid because the return type is the same. The TypeScript side probably picks the members up from the attribute. Showing the link on the settings page is separate work that still has to be done there.

Several comments become untrue and have to move with the code. The file header says the restore link is only emailed, the expiry comment speaks only of the email text, and ResetConfiguration describes its token as the one placed in the confirmation email. A token may now arrive from the returned link just as well. ResetConfiguration itself needs no new logic, because the token has the same content and lifetime whichever way the person got it.

Tests should pin down four things. With no address, Distribute is not called, the inner manager is still invoked, ConfirmationEmailSent is false and ResetUrl is present. With an address, the emailed restore URL equals ResetUrl and CreateToken on the configuration serializer is called exactly once. The configuration given to that serializer is the one in force before the inner manager runs, which a fake that alters the settings on apply would prove. And when Distribute throws, the inner manager is never called.

@@ -1,8 +1,9 @@
 /*
  * Wraps the plain configuration change with a way back. Before a new authentication setup is
- * applied, the current user is emailed a link that restores the previous configuration, and an
- * admin access link is built and returned to the caller. Both links carry tokens made by encrypted
- * serializers with a two-hour expiry. The restore link later comes back through
+ * applied, two links are built: one that restores the previous configuration and one that gives
+ * admin access. Both are emailed to the current user when an address is known, and both are always
+ * returned to the caller, so a change without an email can still be undone. The links carry tokens
+ * made by encrypted serializers with a two-hour expiry. The restore link later comes back through
  * ResetConfiguration, which reads the old configuration from its token and applies it through the
  * same inner manager.
  */
@@ -39,8 +40,8 @@
         private readonly IUserProvider _userProvider;
         /// <summary>
         /// Initialised from the constant below; because TokenExpiryHours is a compile-time
-        /// constant, its later position does not matter. The same 2 is shown in the email text, so
-        /// the wording matches the tokens' lifetime.
+        /// constant, its later position does not matter. The same 2 is shown in the email text and
+        /// returned to the caller with the links, so both statements match the tokens' lifetime.
         /// </summary>
         private static readonly TimeSpan TokenExpiryTime = TimeSpan.FromHours(TokenExpiryHours);
         private const int TokenExpiryHours = 2;
@@ -73,23 +74,30 @@
 
         public async Task<AuthConfigChangeResult> ChangeConfiguration(SecurityConfigurationViewModel securityConfiguration)
         {
-            // The address and URL are gathered first so they can be returned even when no email is
-            // sent.
+            // The address and both links are gathered first so they can be returned even when no
+            // email is sent.
             var userEmailAddress = UserEmailAddressSafe();
             var adminAccessUrl = GenerateAdminAccessUrl();
             // The reset token captures the configuration from the current provider settings,
             // before the change below is applied; applying first would put the new configuration
-            // into the restore link. If sending throws, the exception propagates and the new
-            // configuration is never applied.
-            await SendConfirmationEmail(SecurityConfigurationViewModel.FromServerModel(_securityProviderSettings), 
-                userEmailAddress, adminAccessUrl, CancellationToken.None).ConfigureAwait(false);
+            // into the restore link.
+            var resetUrl = GenerateResetUrl(
+                SecurityConfigurationViewModel.FromServerModel(_securityProviderSettings));
+            // If sending throws, the exception propagates and the new configuration is never
+            // applied.
+            var confirmationEmailSent = await SendConfirmationEmail(
+                userEmailAddress, adminAccessUrl, resetUrl, CancellationToken.None).ConfigureAwait(false);
             _inner.ChangeConfiguration(SecurityConfigurationViewModel.ToServerModel(securityConfiguration));
             // NotifiedEmailAddress is whatever the lookup returned, null when there was no user or
-            // the lookup failed, whether or not an email went out.
+            // the lookup failed, whether or not an email went out; ConfirmationEmailSent is the
+            // value that tells whether one did.
             return new AuthConfigChangeResult
             {
                 NotifiedEmailAddress = userEmailAddress,
-                AdminAccessUrl = adminAccessUrl
+                ConfirmationEmailSent = confirmationEmailSent,
+                AdminAccessUrl = adminAccessUrl,
+                ResetUrl = resetUrl,
+                LinksValidForHours = TokenExpiryHours
             };
         }
 
@@ -117,7 +125,8 @@
 
         public void ResetConfiguration(string token)
         {
-            // The token is the one placed in the confirmation email; when the serializer returns
+            // The token is the one carried by the restore link, whether that link was taken from
+            // the confirmation email or from the result of the change; when the serializer returns
             // null, the current configuration is left as it is.
             var securityConfiguration = _securityConfigurationSerializer.ReadToken(token);
             if (securityConfiguration == null)
@@ -130,33 +139,40 @@
             _inner.ChangeConfiguration(SecurityConfigurationViewModel.ToServerModel(securityConfiguration));
         }
 
-        private async Task SendConfirmationEmail(SecurityConfigurationViewModel currentConfiguration, string emailAddress, string adminAccessUrl, CancellationToken cancellationToken)
-        {
-            // When the address fails this check, no reset token is created and no email is sent,
-            // but the caller still applies the change.
+        private async Task<bool> SendConfirmationEmail(string emailAddress, string adminAccessUrl, string resetUrl, CancellationToken cancellationToken)
+        {
+            // When the address fails this check, no email is sent, but the caller still applies
+            // the change and returns both links itself.
             if (emailAddress.IsNotEmpty())
             {
-                // The token holds the whole pre-change configuration and expires after
-                // TokenExpiryTime, the same two hours stated in the email body.
-                var resetToken = _securityConfigurationSerializer.CreateToken(currentConfiguration, TokenExpiryTime);
-
                 await _email.Distribute(new ContentBasedEmailInfo(
                     emailAddress,
                     SettingsText.AuthenticationConfigurationEmail_Title.ToString(),
                     SettingsText.AuthenticationConfigurationEmail_Body.FormatLocal(
                         _brandingParameters.ApplicationName,
                         adminAccessUrl,
-                        _urlResolver.Action("ResetConfiguration", "Authentication",
-                            new Dictionary<string, object>
-                            {
-                                {"token", resetToken}
-                            }
-                        ),
+                        resetUrl,
                         TokenExpiryHours
                     ),
                     _fromAddress),
                     cancellationToken).ConfigureAwait(false);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private string GenerateResetUrl(SecurityConfigurationViewModel currentConfiguration)
+        {
+            // The token holds the whole pre-change configuration and expires after
+            // TokenExpiryTime, the same two hours stated in the email body.
+            var resetToken = _securityConfigurationSerializer.CreateToken(currentConfiguration, TokenExpiryTime);
+            return _urlResolver.Action("ResetConfiguration", "Authentication",
+                new Dictionary<string, object>
+                {
+                    { "token", resetToken },
+                }
+            );
         }
 
         private string GenerateAdminAccessUrl()
@@ -180,6 +196,20 @@
         /// Nullable because the address lookup can yield null.
         /// </summary>
         public string? NotifiedEmailAddress { get; set; }
+        /// <summary>
+        /// True when the confirmation email was handed over for delivery; false when there was no
+        /// usable address and the links are available only from this result.
+        /// </summary>
+        public bool ConfirmationEmailSent { get; set; }
         public string AdminAccessUrl { get; set; }
+        /// <summary>
+        /// Restores the configuration that was in force before the change. It is the same link as
+        /// in the confirmation email, and is set even when no email was sent.
+        /// </summary>
+        public string ResetUrl { get; set; }
+        /// <summary>
+        /// Lifetime of both links, counted from the moment of the change.
+        /// </summary>
+        public int LinksValidForHours { get; set; }
     }
 }
